The extra-property change manager gives no sign of what it is doing. When a field's change records look stale or a load fails, nothing shows whether the list came from the cache or from the repository, which cache key was used, how many records were loaded, or which key a refresh actually removed. A refresh of the field-wide entry also silently leaves every per-asset entry in place, which is easy to mistake for a broken refresh. Diagnostic output is wanted for cache misses, loads, load failures and refreshes, each naming the field, asset and key. Behaviour must not change.

Today `GetListAsync` hands `GetKey(fieldName, assetId)` straight to `Cache.GetOrAddAsync`, and the factory queries the repository and maps the entities into `AssetExtraPropertyChangeData` copies. `RefreshAsync` removes `GetKey(fieldName, assetId)` from the cache. None of this is observable. A repository failure inside the factory surfaces as whatever exception `ToDynamicListAsync` throws, and that exception says nothing about the field or asset involved. A refresh gives no trace of which key it dropped.

The split between keys makes this worse. The comments already say that the field-wide entry "Color|" and a per-asset entry such as "Color|3f2504e04f8911d39a0c0305e82c3301" are separate keys, and that refreshing one leaves the other alone. Someone who calls `RefreshAsync("Color")` and then still sees old data through a per-asset read has no way to tell from the output that the per-asset key was never touched.

I want a logger that does not change how the class is built. A constructor parameter would change the signature that the container and any direct construction rely on. Instead I use a public settable `Logger` property defaulting to `NullLogger<AssetExtraPropertyChangeManager>.Instance`. The container probably fills public settable properties like this, but that still has to be checked. If it does not, the manager simply stays silent and nothing breaks. This needs `Microsoft.Extensions.Logging` and `Microsoft.Extensions.Logging.Abstractions`. Both come with the logging abstractions the framework already depends on.

In `GetListAsync` I compute the key once into a local, so that the key being logged is the one passed to the cache. Inside the factory I log a debug message on the miss, then a debug message with the loaded count once the list is built. Hits produce no output at all, because the factory does not run. I think that is right: hits are the common path, and logging them would only add noise. The absence of a miss message after a refresh is itself informative.

For failures I wrap the query and mapping in a try/catch that logs an error with the field, asset and key and then rethrows with a bare `throw;`. The same exception reaches the caller with its stack intact, so callers see exactly what they see today. Because the mapping now sits inside the try block it moves one level deeper. `result` is declared before the try so that the count log and the `return result;` stay after it. I keep the mapping comment, indented with the code.

In `RefreshAsync` I also take the key into a local, remove it, and log the key removed. When `assetId` is null I add a second debug message saying that the per-asset entries of the field are not removed and may still be served. That states the existing behaviour, which the method comment already describes, at the moment it matters. It changes nothing about what gets removed. I leave the method comment as it is because it stays true.

For example, with no asset, `GetListAsync("Color")` on an empty cache today silently returns the list. With the logger it emits a miss for key "Color|", then "Loaded 3 extra property change(s)…" if three rows match, and a second call emits nothing. `RefreshAsync("Color")` then logs the removal of "Color|" plus the per-asset note. `RefreshAsync("Color", 3f2504e0-4f89-11d3-9a0c-0305e82c3301)` logs only the removal of "Color|3f2504e04f8911d39a0c0305e82c3301". The returned lists and the keys are identical before and after.

Edge cases: a null `assetId` is logged as a null structured value, which logging providers render as empty or "(null)". That is acceptable, and the key makes the case clear anyway. A test should pin down four things with a capturing logger and a fake repository. A first read logs one miss and one load with the right count and key, while a second read logs nothing. A throwing repository produces one error entry and the original exception. A field-wide refresh logs the per-asset note and a per-asset refresh does not. With no logger assigned, the default `NullLogger` must keep every path working.

@@ -10,6 +10,8 @@
 using System.Linq.Dynamic.Core;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Caching.Distributed;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Volo.Abp.Caching;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Services;
@@ -19,6 +21,10 @@
     public class AssetExtraPropertyChangeManager : IAssetExtraPropertyChangeManager, ITransientDependency
     {
         protected IDistributedCache<List<AssetExtraPropertyChangeData>> Cache { get; }
+
+        // Property-injected so the constructor stays unchanged; without a logger the manager
+        // stays silent.
+        public ILogger<AssetExtraPropertyChangeManager> Logger { get; set; } = NullLogger<AssetExtraPropertyChangeManager>.Instance;
 
         private readonly IAssetExtraPropertyChangeRepository _repository;
         public AssetExtraPropertyChangeManager(IAssetExtraPropertyChangeRepository repository,
@@ -32,23 +38,35 @@
         {
             // On a miss the factory runs the query, and its list is stored under the key. Later
             // calls return the cached list until RefreshAsync removes it.
-            return await Cache.GetOrAddAsync(GetKey(fieldName, assetId), async () =>
+            var key = GetKey(fieldName, assetId);
+            return await Cache.GetOrAddAsync(key, async () =>
             {
-                var source = (await _repository.GetQueryableAsync().ConfigureAwait(false)).Where(x => x.FieldName == fieldName)
-                    .WhereIf(assetId.HasValue, x => x.AssetId == assetId);
-                var result = (await source.ToDynamicListAsync<AssetExtraPropertyChange>().ConfigureAwait(false))
-                    .Select(x =>
-                    {
-                        // Entities are copied into plain data objects, and those copies are what
-                        // gets cached.
-                        return new AssetExtraPropertyChangeData
+                Logger.LogDebug("Cache miss for extra property changes of field {FieldName} (asset {AssetId}), key {CacheKey}; loading from repository.", fieldName, assetId, key);
+                List<AssetExtraPropertyChangeData> result;
+                try
+                {
+                    var source = (await _repository.GetQueryableAsync().ConfigureAwait(false)).Where(x => x.FieldName == fieldName)
+                        .WhereIf(assetId.HasValue, x => x.AssetId == assetId);
+                    result = (await source.ToDynamicListAsync<AssetExtraPropertyChange>().ConfigureAwait(false))
+                        .Select(x =>
                         {
-                            AssetId = x.AssetId,
-                            FieldName = x.FieldName,
-                            Action = x.Action,
-                            Options = x.Options
-                        };
-                    }).ToList();
+                            // Entities are copied into plain data objects, and those copies are what
+                            // gets cached.
+                            return new AssetExtraPropertyChangeData
+                            {
+                                AssetId = x.AssetId,
+                                FieldName = x.FieldName,
+                                Action = x.Action,
+                                Options = x.Options
+                            };
+                        }).ToList();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Failed to load extra property changes for field {FieldName} (asset {AssetId}), key {CacheKey}.", fieldName, assetId, key);
+                    throw;
+                }
+                Logger.LogDebug("Loaded {Count} extra property change(s) for field {FieldName} (asset {AssetId}) into cache key {CacheKey}.", result.Count, fieldName, assetId, key);
                 return result;
             }).ConfigureAwait(false);
         }
@@ -64,7 +82,13 @@
             // Only this one key is removed. Refreshing a per-asset entry leaves the field-wide
             // entry in place, and refreshing the field-wide entry leaves the per-asset entries in
             // place.
-            await Cache.RemoveAsync(GetKey(fieldName, assetId)).ConfigureAwait(false);
+            var key = GetKey(fieldName, assetId);
+            await Cache.RemoveAsync(key).ConfigureAwait(false);
+            Logger.LogDebug("Removed cache key {CacheKey} for extra property changes of field {FieldName} (asset {AssetId}).", key, fieldName, assetId);
+            if (!assetId.HasValue)
+            {
+                Logger.LogDebug("Per-asset cache entries of field {FieldName} are not removed by this refresh and may still be served.", fieldName);
+            }
         }
     }
 }
